An asset entry is unloaded the moment its reference count returns to zero. The only way to keep an asset resident across a gap between users is to hold an extra reference, which makes the count misleading. Let calling code mark an entry to stay loaded, and when the mark is lifted, carry out any unload that was due meanwhile. Unmarked entries must behave as they do today.

Today `Decrement` lowers `current_refCount` and calls `UnloadObject` as soon as the count is exactly zero. There is no middle ground: an asset whose last user goes away just before the next one arrives leaves the manager's list and is destroyed, as the header comment describes. The workaround is a reference nobody really uses. The preloading settings code raises `current_refCount` directly, probably for that reason. After that, the count no longer says how many users the asset has, and whoever wants to let go must remember to give the phantom reference back.

I want the wish to stay resident kept apart from the count, so I add a `KeepLoaded` property, false by default. The count keeps moving exactly as before; only the unload at zero is affected. Making the property add and remove a hidden reference would be shorter, but it would keep the misleading number and would go wrong when set to true twice. Dropping the unload altogether while the property is set is no good either, because an entry already at zero would then have no later `Decrement` to bring it back there, and it would leak.

So `Decrement` records in `_unloadHeld` that an unload was due, and setting `KeepLoaded` to false performs it if the entry is still unreferenced. The record matters: a fresh entry with a count of zero is not unloaded today, because only a drop to zero triggers it, and toggling the property on such an entry must not unload it either. The setter tests for zero or below rather than exactly zero, since a surplus `Decrement` during the hold can take the count to minus one, and that entry still has to go. `UnloadObject` clears the record first, so calling it directly works at once even while the property is set, and a later release does not unload a second time.

Take one `Increment` followed by one `Decrement`. Under the present lines the count goes to 1, then 0, and `UnloadObject` runs. Under the new lines that is still so with the property left alone. With `KeepLoaded` set to true first, the count reaches the same 0 but the entry stays; setting the property to false then unloads it. If another `Increment` comes before the release, the count is 1, the release does nothing, and the next `Decrement` unloads as usual.

The header comment and the summary on `Decrement` both describe the unload at zero as unconditional, so they need to mention the hold. A test should pin down the default sequence, the held and released sequence, the release while referenced again, toggling on an entry that was never referenced, and a single unload when `UnloadObject` is called during a hold. I leave the preloading code as it is; whether it should move to the property is a separate decision.

@@ -3,7 +3,8 @@
  * it, and the loaded objects. Registered loaders are told by OnLoadCompleted. Increment and
  * Decrement count references, and when the count drops to zero the entry removes itself from
  * TsLoaderManager, logs a deletion line there, and Dispose destroys the object along with any
- * atlas or font textures.
+ * atlas or font textures. While KeepLoaded is set, the unload at zero is held back until it is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +167,54 @@
 		current_refCount++;
 	}
 	
+	private bool _keepLoaded = false;
+	private bool _unloadHeld = false;
+
+	/// <summary>
+	/// While true, Decrement holds back the unload at zero. Setting it to false carries out an
+	/// unload that was held back, unless the entry has been referenced again.
+	/// </summary>
+	public bool KeepLoaded
+	{
+		set
+		{
+			_keepLoaded = value;
+			if (!_keepLoaded && _unloadHeld && current_refCount <= 0)
+			{
+				UnloadObject();
+			}
+		}
+
+		get
+		{
+			return _keepLoaded;
+		}
+	}
+
 	/// <summary>
 	/// Unloads only when the count reaches exactly zero: two Increments followed by two Decrements
-	/// unload on the second Decrement.
+	/// unload on the second Decrement. With KeepLoaded set, the unload is only noted for later.
 	/// </summary>
 	public void Decrement()
 	{
 		current_refCount--;
 		if (current_refCount == 0)
 		{
-			UnloadObject();
+			if (_keepLoaded)
+			{
+				_unloadHeld = true;
+			}
+			else
+			{
+				UnloadObject();
+			}
 		}
 	}
 	
 	public void UnloadObject()
 	{
+		_unloadHeld = false;
+
 		// The entry leaves the manager's list and a deletion message is logged before the object
 		// is destroyed.
 		TsLoaderManager.Instance.RemoveObjectList(this);
